Rebuilding a tile component can mean decoding many code blocks in one call, and a host gets no sign of how far the work has come. The tile decoder already totals a tile's code blocks, but keeps the number to itself, and moving on with Normalize leaves the previous tile's total in place. Let interested code be told, after each code block is in place, how many blocks of the current tile are done and how many there are in total. The figures must be right however the tile was reached. Decoded samples and behaviour for code that does not ask must stay the same.

The total that a progress display needs is already there. SetPrimaryOffsetAt walks the subband trees and sums the code blocks into codeBlockCount, but that field is private and nothing beside it lets a caller learn the value. The other half is missing altogether: the loop in ReconstructTree copies each block's rows into the target and moves straight to the next, without keeping a tally. A caller waiting on a large tile therefore knows neither the size of the job nor how much of it is finished.

There is a second gap that matters as soon as the total leaves the class. Normalize also moves to a tile, and its own summary says it does the same refresh without the code block count. Today that only leaves a private number out of date. Once the number is reported, it would be plainly wrong for every tile reached that way whose block count differs from the one last totalled, so both routes have to count.

I report through an event, CodeBlockDecoded, carrying two integers: blocks done and blocks in total. Two readable properties would be smaller, but the rebuild runs inside a single call, so a caller on the same thread could look at them only between calls, when the interesting part is over. An event raised in the block loop speaks up during the work. I pass raw counts and not a percentage, because the receiver can then choose its own rounding and no division by a zero total can happen here.

The place to raise it is right after the loop that copies a block's rows. At that point the block's samples really are in the target, so the number done never includes a block still in flight. The handler is read into a local and checked for null, so with no subscriber the only added work per block is an increment and that check. The copy itself does not change, which is what keeps the samples the same.

For the total, I give the existing counting code its own method, CountCodeBlocks, and call it from both tile moves with the tile index and component count they already hold. Copying the level walk into Normalize would leave two versions to drift apart. The method also sets the done count back to zero, so the two figures always start together. Normalize now does the tree walk that SetPrimaryOffsetAt does already; it looks up nodes and decodes nothing, so I accept the cost.

The comment on the count gives a handy example: a limit of 1 with 2x2 blocks everywhere is 16 blocks per component. With three such components the total is 48. Today rebuilding the first one says nothing to anybody. With the event, a subscriber gets 1 of 48 up to 16 of 48, and the second component goes on from 17. If Normalize then moves to a tile with one block per subband, the present code still holds 48, while the new code holds 4 per component, 12 in all, and starts again from zero.

Some limits belong in the event's own description. The total spans all components, so a caller that reads only one of three never sees the end value. A handler that throws would break out of the block loop and leave the component half filled, so I state that handlers must not throw. The total is also taken with Row2 and ItemCount as they stand when the tile is entered; if either can change before the components are read, the done count could miss or pass the total, and that still has to be checked.

A test should read every component of a tile and check that the done count rises by one each time and ends equal to the total, once after SetPrimaryOffsetAt and once after Normalize, ideally on tiles with different block counts and with an empty subband among them. It should also compare samples with and without a subscriber. The factory creates the decoder from a measure and parameters, and that constructor call is untouched; it probably hands the object on as its base type, so a subscriber will need the concrete type.

@@ -5,8 +5,8 @@
  * blocks into the leaves and applies inverse horizontal and vertical filtering on the way up. The
  * result is cached per component, and later requests only set offsets into the cached array.
  * Normalize and SetPrimaryOffsetAt reload the per-component levels and clear the cache, so they
- * must run before the first component of a new tile is read. SetPrimaryOffsetAt also counts the
- * tile's code blocks.
+ * must run before the first component of a new tile is read. Both also count the tile's code
+ * blocks, and CodeBlockDecoded reports how many of them have been copied into place so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,20 @@
 
     /// <summary>
     /// Sum of code blocks over all components and counted levels of the current tile; rebuilt by
-    /// SetPrimaryOffsetAt.
+    /// SetPrimaryOffsetAt and Normalize.
     /// </summary>
     private int codeBlockCount;
+    /// <summary>
+    /// Code blocks of the current tile that have been copied into their component so far.
+    /// </summary>
+    private int decodedBlockCount;
+    /// <summary>
+    /// Raised after each code block is copied into its component, with the number of blocks done
+    /// and the total for the current tile. The total covers all components, so it is reached only
+    /// when every component of the tile is read. Handlers run in the middle of the rebuild and
+    /// must not throw, since that would leave the component incomplete.
+    /// </summary>
+    internal event Action<int, int> CodeBlockDecoded;
     private IMeasure source;
     private int dataKind;
     /// <summary>
@@ -324,6 +335,12 @@
                         // block.stride samples are copied per row.
                         Array.Copy((Array)blockData, block.offset + k * block.bytesPerPixel, (Array)target, (block.top + k) * a.stride + block.left, block.stride);
                     }
+                    this.decodedBlockCount++;
+                    Action<int, int> handler = this.CodeBlockDecoded;
+                    if (handler != null)
+                    {
+                        handler(this.decodedBlockCount, this.codeBlockCount);
+                    }
                 }
             }
             return;
@@ -353,8 +370,6 @@
         // The base moves to the new position first, and the source's Normalize result is then
         // taken as the current tile.
         base.SetPrimaryOffsetAt(a, c);
-        QuadNode node;
-        QuadNode tree;
         int count = ((IVector)this.source).GetComponentCount();
         int tile = ((IVector)this.source).Normalize();
         for (int i = 0; i < count; i++)
@@ -368,6 +383,18 @@
                 this.reconstructed[i] = null;
             }
         }
+        this.CountCodeBlocks(tile, count);
+    }
+
+    /// <summary>
+    /// Totals the code blocks of the given tile over its first count components and restarts the
+    /// number of decoded blocks at zero.
+    /// </summary>
+    private void CountCodeBlocks(int tile, int count)
+    {
+        QuadNode node;
+        QuadNode tree;
+        this.decodedBlockCount = 0;
         // Counts code blocks over levels 0 through Row2 - ItemCount + tree.Level. Level 0 has the
         // single node (0,0); each higher level adds subbands 1 to 3. For example, a limit of 1
         // with 2x2 blocks everywhere gives 4 + 3*4 = 16 blocks per component.
@@ -408,13 +435,14 @@
     }
 
     /// <summary>
-    /// Same refresh as SetPrimaryOffsetAt, without the code block count.
+    /// Same refresh as SetPrimaryOffsetAt, including the code block count.
     /// </summary>
     public override void Normalize()
     {
         base.Normalize();
         int count = ((IVector)this.source).GetComponentCount();
         int tile = ((IVector)this.source).Normalize();
+        this.CountCodeBlocks(tile, count);
         for (int i = 0; i < count; i++)
         {
             this.levels[i] = ((IDimensional)this.source).GetSubbandTree(tile, i).Level;
